When publishing a project fails, the caller learns only that it failed, and sometimes not even that. If the project's saved folders or its thumbnail or banner screenshots are missing, publishing throws and the callback never fires. Publishing from already-serialized text never calls its callback at all. Callers should be able to ask what went wrong: saved files missing (and which), upload failed, server refused, or no world id returned. Every one of these cases should still end in a false result. Existing callers must keep working unchanged, so that a menu can tell the player what to do next.

PublishProject has one channel back to its caller, an Action of bool. The block after the upload folds three different events into callback(false): a transport error in w.error, a STATUS header equal to FAIL, and a reply whose JSON has no _id. A player whose connection dropped should try again, while one whose world was refused gains nothing from that. The code can tell these apart at the moment it decides, then throws the distinction away.

A fourth kind of failure does not reach the callback at all. The comment above projectUUID says that Directory.GetFiles throws if the world folder or its Screenshots or AllSheetThumbnails subfolders are missing, and the comment above thumbData says that at least one thumbnail* and one banner* file must exist for the indexing to succeed. An exception inside a coroutine ends it, so anything waiting on the callback waits forever.

The other publishing coroutine, publish, has a different gap. It takes a System.Action<bool> named callback, sends the form, yields on the request and ends. The callback is never touched, so a caller cannot distinguish success from failure, or even notice completion through the argument it was made to supply. If I am giving publishing a way to explain itself, it makes sense for both routes to the same upload path to judge the reply by the same rules.

I want an optional last parameter, onProblem, receiving a kind and a detail string. The kind is a small enum, PublishProblem, with MissingFiles, UploadFailed, Refused and NoWorldId. A bare string would be less work, but a menu would then have to match on text to choose between "try again" and "open and save the project first". The detail complements the kind: the names of the missing pieces, the transport error, or the body the server sent.

Changing the existing callback to carry a richer result would be neater on paper, but it would break callers. I know of two UI screens that start PublishProject with the project and a one-argument lambda, and a test that asserts it yields true. With a trailing parameter that defaults to null, all of those still compile and still receive a bool. onProblem always runs first and callback(false) second, so a screen can store the reason and use it when the result arrives.

For the missing files I prefer checking up front to catching exceptions. C# does not allow a yield return inside a try block that has a catch clause, so wrapping the coroutine body would mean splitting it up anyway, and a caught IndexOutOfRangeException says nothing about which screenshot is absent. MissingPublishFiles looks at the three directories and the two file patterns, and returns null when everything needed is there. It runs as soon as the paths are known, before any file is listed or zipped.

The check collects what it finds instead of stopping at the first gap, so a player is not sent back twice. The exception is the world folder itself: if that is gone, its subfolders are gone too, and naming them adds only noise. Likewise, a missing Screenshots folder is reported as the folder, not as a missing thumbnail and a missing banner. I require only what makes the present code throw. An AllSheetThumbnails folder that exists but holds no files is not treated as a problem, because refusing it would be a new rule that nobody asked for.

Take a project whose Screenshots folder contains banner.png and nothing else, with the other two folders in place. At present GetFiles with "thumbnail*" gives an empty array, indexing its first element throws, and the callback never runs. With the check, MissingPublishFiles returns "world thumbnail", onProblem receives MissingFiles with that text, and callback gets false. If the AllSheetThumbnails folder is absent as well, the detail reads "sheet thumbnails folder, world thumbnail".

Timing needs some care. Unity runs a coroutine up to its first yield inside the StartCoroutine call itself. If the missing-files path called back immediately, a screen that starts the coroutine and then shows a busy indicator would hear the failure before showing the indicator, and might never hide it. So that path yields null once before it reports anything. The upload path already waits on the request, so its callback already comes later.

After the upload, the decision moves into PublishedWorldId, which returns the server's id or null and reports the kind on the way. The order of tests stays as it is: w.error first, and the STATUS header only when there is no error, so a failed transfer still never touches the headers. For a reply with STATUS FAIL, callers today get false and nothing else; with the new code onProblem gets Refused and the reply body, then callback gets false. For a reply body of {"ok":1} the _id lookup gives null, so the kind is NoWorldId and the result is still false. A body of {"_id":"abc"} returns abc, the local project is linked to it through ProjectWasPublishedAsWorld, and callback gets true, as now.

I am leaving the header lookup and the JSON parsing as strict as they are. A response without a STATUS entry, or a body the parser rejects, probably throws in PublishProject today and would go on doing so. Since publish will now read the reply, it inherits the same strictness, where before it ignored the reply entirely. Deciding what a malformed answer should mean is a separate question from explaining the failures the code already recognises.

In publish, success means the same as in PublishProject: the reply carried an id. I do not link a local project there, because it does not do so now and it works from strings alone. One compatibility point remains: since callback is ignored today, someone could be passing null without harm. A guard before the call keeps that harmless. Whether any screen still uses this route has to be checked, but if one does, its callback will start firing, which is the point.

Turning an exception into a quiet false has a cost for developers, because the console would no longer show anything when a folder is missing. TellProblem therefore writes every problem with Debug.Log before passing it on, whether or not onProblem was supplied. That also adds a log line for upload failures that are silent today. The form fields, the part names and the upload address are untouched, so the server sees the same request as before.

Tests should pin down the missing-file cases first: no world folder, no Screenshots folder, only a banner present, and two gaps at once, each expecting MissingFiles with the right detail followed by exactly one false. One case should step the coroutine once and confirm that nothing has been called yet. On the reply side, a transport error, a FAIL status and a body without _id should each give their own kind, and a good reply should give true with onProblem never invoked. Finally, publish should be run with a callback, to see it fire, and with null, to see it finish without throwing.

@@ -21,6 +21,21 @@
     /// </summary>
     private static string url = Arcade.apiAddress + "/" + Arcade.apiVersion + "/" + Arcade.apiToken + "/" + collectionKey + "/";
     public string worldTitle;
+
+    /// <summary>
+    /// Why publishing stopped. The kind lets a caller choose what to suggest, and the text handed
+    /// over with it carries the details.
+    /// </summary>
+    public enum PublishProblem {
+        /// <summary>Saved files the upload needs are absent; the text names them.</summary>
+        MissingFiles,
+        /// <summary>The request itself failed; the text is the transport error.</summary>
+        UploadFailed,
+        /// <summary>The server answered with STATUS FAIL; the text is the reply body.</summary>
+        Refused,
+        /// <summary>The reply carried no _id; the text is the reply body.</summary>
+        NoWorldId
+    }
  
     /// <summary>
     /// Chooses a query by type: Featured and FeaturedTitle ask for at most three featured worlds,
@@ -240,12 +255,82 @@
     // PUBLISH
     // - uhh... publish...
     //////////////////////////////////////////////
-    public static IEnumerator PublishProject(HANProject project, System.Action<bool> callback) {
+
+    /// <summary>
+    /// Names the saved files and folders that publishing cannot do without and that are absent,
+    /// separated by commas, or returns null when all of them are there. A missing folder is named
+    /// once, without also naming what it should contain.
+    /// </summary>
+    private static string MissingPublishFiles(string worldDirectoryPath, string screenshotsDirectoryPath, string thumbnailsDirectoryPath) {
+        if (!System.IO.Directory.Exists(worldDirectoryPath)) {
+            return "world folder";
+        }
+
+        System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+
+        if (!System.IO.Directory.Exists(thumbnailsDirectoryPath)) {
+            missing.Add("sheet thumbnails folder");
+        }
+
+        if (!System.IO.Directory.Exists(screenshotsDirectoryPath)) {
+            missing.Add("screenshots folder");
+        }
+        else {
+            if (System.IO.Directory.GetFiles(screenshotsDirectoryPath, "thumbnail*").Length == 0) {
+                missing.Add("world thumbnail");
+            }
+            if (System.IO.Directory.GetFiles(screenshotsDirectoryPath, "banner*").Length == 0) {
+                missing.Add("world banner");
+            }
+        }
+
+        return missing.Count == 0 ? null : string.Join(", ", missing.ToArray());
+    }
+
+    /// <summary>
+    /// Reads the reply to a finished upload and returns the server id of the world. When there is
+    /// none, the reason goes to onProblem and the result is null.
+    /// </summary>
+    private static string PublishedWorldId(WWW w, System.Action<PublishProblem, string> onProblem) {
+        // The headers are only looked at when the transfer itself went through.
+        if (!string.IsNullOrEmpty(w.error)) {
+            TellProblem(onProblem, PublishProblem.UploadFailed, w.error);
+            return null;
+        }
+
+        if (w.responseHeaders["STATUS"] == "FAIL") {
+            TellProblem(onProblem, PublishProblem.Refused, w.text);
+            return null;
+        }
+
+        string projectID = (string)JSON.Parse(w.text)["_id"];
+        if (projectID == null) {
+            TellProblem(onProblem, PublishProblem.NoWorldId, w.text);
+        }
+        return projectID;
+    }
+
+    /// <summary>
+    /// Logs the problem, and passes it on when the caller asked to hear about it.
+    /// </summary>
+    private static void TellProblem(System.Action<PublishProblem, string> onProblem, PublishProblem problem, string detail) {
+        Debug.Log("publish problem: " + problem + ", " + detail);
+        if (onProblem != null) {
+            onProblem(problem, detail);
+        }
+    }
+
+    /// <summary>
+    /// Zips and uploads the project's saved files. When saved files are missing, the upload fails
+    /// or the reply has no world id, onProblem hears the reason first and then callback gets
+    /// false.
+    /// </summary>
+    public static IEnumerator PublishProject(HANProject project, System.Action<bool> callback, System.Action<PublishProblem, string> onProblem = null) {
         System.Random random = new System.Random();
         int randomNumber   = random.Next(0,100);
         // The project's UUID names both its local folder under persistentDataPath/Worlds and the
-        // upload endpoint. Directory.GetFiles throws if that folder or its Screenshots or
-        // AllSheetThumbnails subfolders are missing.
+        // upload endpoint. That folder and its Screenshots and AllSheetThumbnails subfolders must
+        // exist, which MissingPublishFiles checks before anything is read.
         string projectUUID = project.ProjectID();
         
         string uploadUrl   = url + "upload/" + projectUUID;
@@ -253,6 +338,16 @@
 		string screenshotsDirectoryPath = Application.persistentDataPath + "/Worlds/" + projectUUID + "/Screenshots";
 		string thumbnailsDirectoryPath = Application.persistentDataPath + "/Worlds/" + projectUUID + "/AllSheetThumbnails";
 
+		string missingFiles = MissingPublishFiles(worldDirectoryPath, screenshotsDirectoryPath, thumbnailsDirectoryPath);
+		if (missingFiles != null) {
+			// Everything up to the first yield runs inside StartCoroutine, so waiting once keeps
+			// the callbacks from firing before the caller has finished starting the publish.
+			yield return null;
+			TellProblem(onProblem, PublishProblem.MissingFiles, missingFiles);
+			callback(false);
+			yield break;
+		}
+
 		string[] glyphSheets = System.IO.Directory.GetFiles(worldDirectoryPath, "*.ppgsheet");
 		string[] worldSheets = System.IO.Directory.GetFiles(worldDirectoryPath, "*.ppsheet");
 		string[] world = System.IO.Directory.GetFiles(worldDirectoryPath, "*.ppworld");
@@ -269,8 +364,8 @@
 		string[] thumbNailFiles = System.IO.Directory.GetFiles(thumbnailsDirectoryPath, "thumbnail*");
 
 		byte[] thumbNailData = Zipper.GetZip(thumbNailFiles);
-		// Only the first thumbnail* and banner* screenshots are uploaded, read raw as PNG, so at
-		// least one of each must exist for the indexing below to succeed.
+		// Only the first thumbnail* and banner* screenshots are uploaded, read raw as PNG. The
+		// indexing below relies on MissingPublishFiles having found at least one of each.
 		string[] thumbData = System.IO.Directory.GetFiles(screenshotsDirectoryPath, "thumbnail*");
 		string[] bannerData = System.IO.Directory.GetFiles(screenshotsDirectoryPath, "banner*");
 
@@ -302,22 +397,15 @@
         WWW w = new WWW(uploadUrl, form);
         yield return w;
 
-        // The upload counts as failed on a transport error or when the STATUS response header is
-        // FAIL.
-        if (!string.IsNullOrEmpty(w.error) || w.responseHeaders["STATUS"] == "FAIL") {
+        // Only when the reply yields a server id is the local project marked as published under
+        // that id and success reported.
+        string projectID = PublishedWorldId(w, onProblem);
+        if (projectID != null) {
+            HANProject.ProjectWasPublishedAsWorld(projectUUID, projectID);
+            callback(true);
+        }
+        else {
             callback(false);
-        }
-        else {
-            string projectID =
-              (string)JSON.Parse(w.text)["_id"];
-              // Only when the response JSON carries an _id is the local project marked as
-              // published under that server id and success reported.
-              if (projectID != null) {
-                  HANProject.ProjectWasPublishedAsWorld(projectUUID, projectID);
-                  callback(true);
-              } else {
-                  callback(false);
-              }
         }
     }
 
@@ -398,7 +486,8 @@
     /// PublishProject, and the coroutine ends once the request completes.
     /// </summary>
     public static IEnumerator publish(string thumbID, string projectUUID, string glyphData, string worldData, string worldBanner, string worldThumb, 
-                                      string worldTitle, string worldCharacter, System.Action<bool> callback) {
+                                      string worldTitle, string worldCharacter, System.Action<bool> callback,
+                                      System.Action<PublishProblem, string> onProblem = null) {
 
         WWWForm form = new WWWForm();
         form.AddField("glyphData", glyphData);
@@ -410,5 +499,12 @@
 
         WWW w = new WWW(url + "upload/" + projectUUID, form);
         yield return w;
+
+        // The reply is judged as in PublishProject, but no local project is linked to the id. A
+        // null callback is allowed here.
+        string publishedID = PublishedWorldId(w, onProblem);
+        if (callback != null) {
+            callback(publishedID != null);
+        }
     }
 }
